The ignored-user list accepts the same name twice. Removing that name then takes away only one copy, so the user stays ignored without an obvious reason. Adding a name that is already there, spelled exactly the same, should add and save nothing, keep the typed text and select the existing row. Removing a name should clear every copy, including duplicates from earlier saves.

OnAddEntryClicked rejects only empty text. Any other string goes into both the list box and ignoredUsers, and the comment there says outright that the same name can be added twice. The trouble shows on the way out: OnRemoveEntryClicked removes by value, with one RemoveListBoxItem call and one ignoredUsers.Remove call, so it drops a single copy from each side. Someone who adds a name twice and removes it once has probably not lifted the ignore at all.

Take ignoredUsers holding anna and bob, with bob typed into the box. Today the click produces anna, bob, bob. With the new check, Contains finds bob, the bob row becomes the selected item, and the handler returns before anything is added or saved. For removal, take bob, anna, bob with bob selected. Today one click leaves anna, bob; with the loop it leaves only anna, and SaveSettings still runs once, after the loop has finished.

I select the existing row rather than return silently, because a click that does nothing visible looks like a fault. Leaving the typed text in place lets the user correct a near miss. Disabling the add button for known names would also prevent duplicates, but it would not explain why the button went grey or where the name sits. I compare names exactly, because that is presumably the equality ignoredUsers.Remove already uses if the collection is an ordinary string list. Ignoring case would mean deciding that Bob and bob are the same user, and whether the speech side agrees still has to be checked.

Blocking new duplicates is not enough on its own, since settings saved earlier may already contain some, so removal has to deal with them too. I use a do/while rather than a plain while: the first pass always runs, so a row whose name has somehow gone from ignoredUsers is still taken out of the list box, as it is today. Each pass removes one copy from both sides, which keeps the two in step as long as they started with the same copies. If the selected item is not a string, entry is null; the first pass behaves as it does now, and an ordinary string list with no null in it ends the loop there.

Tests should pin down that adding an existing name leaves both collections at the same length, selects that row, keeps the text and does not save. A new name must still be added to both sides, and a name differing only in case must still count as new. For removal, a list with two copies should end with none in either place after one click and one save, while a name held once behaves as before. The handler signatures do not change, and the form is registered as a singleton service in a way this does not touch, so no caller has to follow.

@@ -187,10 +187,17 @@
 		private void OnAddEntryClicked(object b, EventArgs x)
 		{
 			string entry = GetText(outputPathTextBox);
-			// Empty text is ignored. There is no duplicate check, so the same name can be added
-			// twice, to both the list box and ignoredUsers.
+			// Empty text is ignored.
 			if (IsNullOrEmptyText(entry))
 			{
+				return;
+			}
+			// A name that is already ignored is not added again. Its row is selected instead, so
+			// the user sees where it is, and the text stays in the box to be corrected. The match
+			// is exact, so names that differ only in case count as different entries.
+			if (settings.ignoredUsers.Contains(entry))
+			{
+				SetListBoxSelectedItem(outputFilesList, entry);
 				return;
 			}
 			// The list box and ignoredUsers are updated together so they stay the same; the result
@@ -209,10 +216,16 @@
 			if (GetSelectedIndex(outputFilesList) >= 0)
 			{
 				// The entry is removed by value, not by index, from both the list box and
-				// ignoredUsers.
+				// ignoredUsers. Settings saved earlier may hold the same name more than once, so
+				// this repeats until no copy is left; otherwise the user would stay ignored. The
+				// first pass always runs, so the selected row goes even if ignoredUsers lacks it.
 				string entry = GetListBoxSelectedItem(outputFilesList) as string;
-				RemoveListBoxItem(GetComboItems(outputFilesList), entry);
-				settings.ignoredUsers.Remove(entry);
+				do
+				{
+					RemoveListBoxItem(GetComboItems(outputFilesList), entry);
+					settings.ignoredUsers.Remove(entry);
+				}
+				while (settings.ignoredUsers.Contains(entry));
 				settings.SaveSettings();
 				// Clearing the selection means a second click finds index -1 and does nothing.
 				SetListBoxSelectedItem(outputFilesList, null);
